A popup with a button stays on screen until somebody presses the button or the program calls Close. On an unattended machine it can sit there indefinitely, and because no second popup can appear while one is open, it also blocks every later message.

Callers should be able to pass a time limit in milliseconds when showing the popup. If the button is not pressed in time, the popup closes by itself, and the program can learn that this happened without mistaking it for a button press. Popups shown without a limit must keep waiting as they do today.

Once the popup is up, its thread sits in `Application.Run(mMessageWindow)`, and the only thing in this class that ends that wait is the button handler, which notifies `ButtonClick` subscribers and then calls `Close`. Otherwise the program has to call `Close` itself. Nothing gives up on a person who never comes. Since `Show` only acts when `mThread` is null, one forgotten popup also swallows every later `Show` without a word.

A caller can work around this with its own timer and a call to `Close`, but that is awkward to get right. The caller's timer does not know when the window actually appears, because the thread sleeps in a loop before it reaches the message loop. It also races with the button, so a press just before the deadline can be followed by a `Close` that lands on a different popup. The class already knows both moments, so the limit belongs here.

I pass the limit as a third argument to `Show`, not as a static setting. A setting would outlive the popup it was meant for and would quietly apply to the next one. The existing two-argument `Show` forwards with 0, which means no limit. The example program and the tests call that form, so they keep compiling and keep a popup that waits. I treat negative values like 0 as well, because the check is simply whether the value is greater than zero; that also keeps an invalid interval away from the timer.

For the clock I use `System.Windows.Forms.Timer`. The popup already runs a message loop on its own thread, and that timer ticks on the thread that started it. The timeout therefore closes the window from the same thread and through the same `Close` call that the button handler uses. A `System.Threading.Timer` would call back on a pool thread and bring a second route into `Close`, with more ordering to think about. I start the timer right before `Application.Run`, so the count begins about when the window appears and not when `Show` is called.

The timeout must not look like a press. A subscriber to `ButtonClick` may well treat the event as consent to continue, and the example program sets a wait handle from it. Raising `ButtonClick` on expiry would report a press that never took place. I add a separate `TimedOut` event that reuses the existing delegate type, with accessors laid out in the style of the `ButtonClick` event. Its subscribers run before `Close`, in the same order as for a press.

Take `Show("Press Continue", "Continue")`. Today the window stays until a press or an outside `Close`, and with the new code `mClickTimeout` is 0, no timer is created, and the wait is the same. With `Show("Press Continue", "Continue", 5000)`, a press after two seconds stops the timer, raises `ButtonClick` and closes; `TimedOut` stays silent. With no press, the tick comes about five seconds after the loop starts, raises `TimedOut` once and closes; `ButtonClick` stays silent.

The button handler has to stop the timer before it calls subscribers. A subscriber that merely takes long blocks the window thread, so no tick gets in, but one that opens a dialog pumps messages, and a tick could then arrive in the middle of the press. The user would have pressed in time and the program would still hear of a timeout. Stopping first rules that out. The tick handler stops the timer first for the same reason, since a `TimedOut` subscriber could pump messages too and get a second tick.

The other overlap is a `Close` from another thread just as the limit expires. If a new `Show` follows quickly, the old thread may still be finishing while the static state already describes the new popup. The tick handler therefore returns without doing anything if `mIsClosing` is set or if `mThread` is no longer the current thread. I expect the inherited `Close` to set that flag and to clear `mThread` at some point, which is worth confirming, but either one is enough to stop a stale tick.

The same overlap matters for the timer reference. With one ordinary static field, the old thread's cleanup after `Application.Run` could dispose the timer that the new popup has just created. I mark the field `ThreadStatic`, so each popup thread only ever sees its own timer. Creation, tick and cleanup all happen on that thread, and the press handler should too, since the button belongs to a window built and run there. Stopping is harmless when there is no timer, which covers popups without a limit and the cleanup that follows a press or a tick.

The assignment of `mClickTimeout` sits inside the `mThread==null` check, next to `mButtonText`, and before the thread is created. A `Show` that is ignored because a popup is already open therefore cannot change that popup's limit. The header comment describes how a window ends, so it needs a sentence on the timeout.

Tests should pin down that a short limit with no press raises `TimedOut` exactly once, leaves `ButtonClick` unraised, and lets a following `Show` open a new popup. A second case should press before the limit and then wait past it, expecting no `TimedOut`. A third should show a popup with the two-argument form, wait a while and check that it is still open. The limits need some slack, since this timer is not precise and its ticks wait for the message loop to be free.

@@ -4,7 +4,8 @@
  * class's own ShowThread. ShowThread builds an LVMessageWindowEx, hooks its button, and runs a
  * message loop unless Close was requested in the meantime. A button press reaches ButtonClick
  * subscribers and then closes the window through the base Close. Show does nothing while mThread
- * is set, so only one window exists at a time.
+ * is set, so only one window exists at a time. When Show is given a click timeout, a window whose
+ * button is not pressed in time reaches TimedOut subscribers instead and is then closed as well.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -20,6 +21,24 @@
 		public delegate void LVMessagePopperExEvent();
 		
 		private static LVMessagePopperExEvent mButtonClick;
+		private static LVMessagePopperExEvent mTimedOut;
+
+		/// <summary>
+		/// Raised when the click timeout passes before the button is pressed.
+		/// </summary>
+		public static event LVMessagePopperExEvent TimedOut
+		{
+			[ComVisible(true)]
+			add
+			{
+				mTimedOut += value;
+			}
+			[ComVisible(true)]
+			remove
+			{
+				mTimedOut -= value;
+			}
+		}
 
 		public static event LVMessagePopperExEvent ButtonClick
 		{
@@ -40,6 +59,11 @@
 		#region Private and Protected Methods
 
         private static string mButtonText;
+		private static int mClickTimeout;
+
+		// Each popup thread owns its timer, so a closing popup never stops the timer of the next one.
+		[System.ThreadStatic]
+		private static System.Windows.Forms.Timer mClickTimer;
 
 		private static void ShowThread()
 		{
@@ -57,12 +81,49 @@
 			}
 			if (!mIsClosing)
 			{
+				StartClickTimer();
 				System.Windows.Forms.Application.Run(mMessageWindow);
+				StopClickTimer();
 			}			
 		}
 		
+		private static void StartClickTimer()
+		{
+			if (mClickTimeout > 0)
+			{
+				mClickTimer = new System.Windows.Forms.Timer();
+				mClickTimer.Interval = mClickTimeout;
+				mClickTimer.Tick += new System.EventHandler(ClickTimer_Tick);
+				mClickTimer.Start();
+			}
+		}
+
+		private static void StopClickTimer()
+		{
+			if (mClickTimer != null)
+			{
+				mClickTimer.Dispose();
+				mClickTimer = null;
+			}
+		}
+
+		private static void ClickTimer_Tick(object sender, System.EventArgs e)
+		{
+			StopClickTimer();
+			// A late tick must not report or close anything once this popup is on its way out.
+			if (mIsClosing || mThread != Thread.CurrentThread)
+				return;
+
+			if (mTimedOut != null)
+				mTimedOut();
+
+			Close();
+		}
+
 		private static void LVMessagePopperEx_ButtonClick()
 		{
+			// Stop first: a subscriber that opens a dialog would let the timeout fire after the press.
+			StopClickTimer();
 			if (mButtonClick != null)
 				mButtonClick();
 			
@@ -84,6 +145,16 @@
 		[ComVisible(true)]
 		public static void Show(string message, string buttonText)
 		{
+			Show(message, buttonText, 0);
+		}
+
+		/// <summary>
+		/// Shows a message window with a button and closes it when the button is not pressed
+		/// within clickTimeout milliseconds. Zero or less waits without a limit.
+		/// </summary>
+		[ComVisible(true)]
+		public static void Show(string message, string buttonText, int clickTimeout)
+		{
 			if (mThread==null)
 			{
 				if (mMessage==null)
@@ -92,6 +163,7 @@
 				}
 				mMessage=message;
 				mButtonText = buttonText;
+				mClickTimeout = clickTimeout;
 				mType=Type.Message;
 				mIsClosing=false;
 				mThread = new Thread (new ThreadStart(ShowThread));
